The two toast entry points in WidgetManager each spell out the same hand-off to the UI thread. In the debug one, that hand-off sits inside a develop-mode branch, with the choice of popup view nested deeper still. The short case, where nothing is shown and the message only goes to the error log, is left at the bottom. Please simplify this so the hand-off is written once and the debug path reads without the deep nesting. Behaviour must not change: same views, same log texts, same threading, same method signatures.

ShowToastPopup and ShowToastDebugPopup both end up calling FSEventManager.Send with an anonymous delegate that takes an FSEventManager.Object named o and never uses it. The only thing that differs is the body: one shows ToastPopupView, the other picks between ToastDebugPopupView and ToastImagePopupView. The remark that this is about getting onto the UI thread stands only in the first method, so a reader of the second has to work out for themselves why Send is there.

The debug method is also harder to read than its logic deserves. It tests FSSystemProperty.IsDevelopMode, opens the Send delegate inside that branch, and then tests ImageUrl() inside the delegate. The calls that show something therefore sit three blocks deep, and the else that explains what happens outside develop mode comes a long way after the condition it belongs to. The comment above the condition describes precisely that else case, which makes the distance more awkward.

I want one private method, ShowOnUIThread, that takes an Action and owns the Send call together with the comment about the UI thread. Both toast methods then pass only what they want shown. Inside it I keep the delegate with its explicit FSEventManager.Object parameter, so the call to Send has the same form as today and should bind to the same overload. Action comes from System, which the file already relies on for Exception, so no new import is needed.

For the debug method I turn the condition round and return early. Outside develop mode it writes the same two log entries and leaves; everything after that is the develop-mode path, one level shallower. The existing comment about the message only going to the error log then sits directly above the branch it describes. The early return is safe because the method is void and the if/else is its last statement, so nothing after it can be skipped by accident.

One tempting simplification is to choose the view before queueing and hand the chosen one over. I am not doing that. Today ImageUrl() is read inside the queued delegate, and moving it out would change when it is evaluated, and probably on which thread. It would also need a common type for the two views, which would have to be checked first. Keeping the null test inside the delegate avoids both questions. The develop-mode test, on the other hand, runs in the caller before anything is queued, and it stays there.

Take a debug toast whose Message() is "load failed" and whose ImageUrl() is null. In develop mode, the present code queues a delegate that calls ToastDebugPopupView.Instance.Show, and the new code does the same by way of ShowOnUIThread. Outside develop mode, both write the debug line about not showing the popup and then the error "Error msg: load failed", and neither queues anything. If ImageUrl() returns an empty string instead of null, both versions go to ToastImagePopupView, since the comparison is only against null. I leave that as it stands, because changing it would be a behaviour change.

The extra delegate adds one small allocation and one call per toast, which does not matter for popups. The toastPopup parameter is captured just as before and is never reassigned, so the queued work sees the same object. An exception thrown by Show or ImageUrl still comes out of the delegate given to Send, because the new method catches nothing. ShowMessageBox stays out of this on purpose: it shows directly and only while CurrentState.Shown is true, and sending it through the queue would alter its timing.

A test should pin the three outcomes of the debug method: develop mode without an image URL, develop mode with one, and non-develop mode, where nothing may be queued and the error text must match. For the plain toast it is enough that exactly one item is queued and that running it shows ToastPopupView. The views are reached through static Instance properties, so this is probably easier to check on a running app than in isolation.

@@ -101,6 +101,18 @@
             HideExternalWidget();
         }
 
+        /// <summary>
+        /// Queues the given show action through FSEventManager, so that a toast view is only
+        /// touched on the UI thread.
+        /// </summary>
+        private void ShowOnUIThread(Action show)
+        {
+            FSEventManager.Send(delegate (FSEventManager.Object o)
+            {
+                show();
+            });
+        }
+
         internal void ShowMessageBox(MessageBox msgBox)
         {
             FSLogger.Debug();
@@ -112,11 +124,7 @@
         internal void ShowToastPopup(ToastPopup toastPopup)
         {
             FSLogger.Debug();
-            // Set show toast to the UI thread.
-            FSEventManager.Send(delegate (FSEventManager.Object o)
-            {
-                ToastPopupView.Instance.Show(toastPopup);
-            });
+            ShowOnUIThread(delegate { ToastPopupView.Instance.Show(toastPopup); });
         }
 
         internal void ShowToastDebugPopup(ToastPopup toastPopup)
@@ -124,27 +132,26 @@
             FSLogger.Debug();
             // Outside develop mode the popup is never shown and its message only goes to the error
             // log.
-            if (FSSystemProperty.IsDevelopMode)
-            {
-                FSEventManager.Send(delegate (FSEventManager.Object o)
-                {
-                    // A popup with no image URL uses the debug text view, and one with an image
-                    // uses the image popup view.
-                    if (toastPopup.ImageUrl() == null)
-                    {
-                        ToastDebugPopupView.Instance.Show(toastPopup);
-                    }
-                    else
-                    {
-                        ToastImagePopupView.Instance.Show(toastPopup);
-                    }
-                });
-            }
-            else
+            if (!FSSystemProperty.IsDevelopMode)
             {
                 FSLogger.Debug("It is not develope mode. Do not show error pop up");
                 FSLogger.Error("Error msg: " + toastPopup.Message());
+                return;
             }
+
+            ShowOnUIThread(delegate
+            {
+                // A popup with no image URL uses the debug text view, and one with an image
+                // uses the image popup view.
+                if (toastPopup.ImageUrl() == null)
+                {
+                    ToastDebugPopupView.Instance.Show(toastPopup);
+                }
+                else
+                {
+                    ToastImagePopupView.Instance.Show(toastPopup);
+                }
+            });
         }
 
 
